A decoded satellite visibility block can hold numbers that are not real readings, and a consumer cannot tell. Azimuths beyond 360 degrees and elevations beyond 90 come through as ordinary values, and negative GLONASS frequency numbers wrap to large positive ones. Consumers need to know which of the frequency number, angles, direction and source are usable, and need the GLONASS number with its sign. A block too short for its fixed fields must be rejected without eating into the next one, and a failed block must leave no half-read values. Existing values of good blocks must stay as they are.

The SV class turns one visibility block into plain public fields, and today every field looks equally trustworthy once SetFrom has run. The two angles are raw integers scaled by 0.01 and the direction and source are bytes cast to enums, with no check on any of them. A sky plot or an elevation mask built on these fields has to guess whether a number is an angle or just whatever bits were sent.

The frequency number is the clearest case. For GLONASS the code subtracts 8 and casts the result back to byte, since freqNr is a byte. The comment's own example works: raw 15 becomes 7. But GLONASS channels also go negative, and with C#'s default unchecked arithmetic raw 1 gives 249 where the channel is -7. Anyone computing a carrier frequency from that field gets nonsense unless they know to reinterpret the byte as signed.

The obvious repair is to make freqNr an sbyte or an int, but it is a public field and its type is something other code probably relies on. For other constellations it also carries the raw byte unchanged. I prefer to leave freqNr exactly as it is, wrap included, and put the signed number in a separate int field, freqChannel, with hasFreqChannel beside it. With raw 1, freqNr still reads 249, while freqChannel reads -7 and the flag is true. With raw 15 both fields read 7.

The flag needs a range. GLONASS has used channels from -7 up to 13 over its life, although current satellites stay in the lower part, so I accept that whole span. Raw 0 would be channel -8, which does not exist, so the flag is false and freqChannel stays 0. A real channel 0 also exists, from raw 8, which is why the number alone is not enough and the flag has to be read first. For any other constellation the flag is false, because the byte has no channel meaning there.

For the angles I can rely on geometry and need no assumption about special markers in the protocol. An azimuth is meaningful from 0 to 360 degrees, and an elevation from -90 to 90. In hundredths that is at most 36000 for the unsigned azimuth and 9000 either way for the signed elevation. An azimuth of 65535 gives about 655.35 today and an elevation of -32768 gives -327.68, both stored as if they were directions in the sky. After the change the same numbers are still stored, but hasAzimuth and hasElevation are false.

I considered replacing unusable angles with NaN or zero. Zero is a valid azimuth and a valid elevation, so it would hide the problem. NaN would change what existing consumers read and could spread silently through their arithmetic. Flags are additive: code that ignores them behaves as before, and code that cares can test them. The two angles get separate flags because one can be bad while the other is fine, and an elevation mask does not need the azimuth.

Direction and source are similar. Zero already uses 0xFF for both as the value meaning nothing is known, so the class has its own convention for an unset byte. I give that value a name and use it in both places, so that a received 0xFF makes hasDirection or hasSource false. I do not try to check the other enum values, because a receiver may send a newer source code that the enum does not list, and calling that missing would be wrong.

The block length matters for the same purpose. The summary says SetFrom reads 8 fixed bytes and then skips to length, which only works when length is at least 8. With a length of 6 the present code still consumes 8 bytes: the last two fields come from the following block, and every later read starts two bytes late. Those values were never in the block at all, so the flags would be worthless without handling this.

For a short block I step over exactly length bytes, clear the object and return false. Decoding the leading fields and flagging the rest is possible, but it would need a length test around every read to rescue a block that is already malformed. Length 6 then consumes 6 bytes and the next block begins where it should. A zero length consumes nothing. Exactly 8 passes the check and is decoded in full. Returning false is already the answer for a zero constellation or svID, so the calling code probably knows how to drop such a block, though how it treats false still has to be checked.

The remaining hole is the exception path. If the reader runs out of data after the azimuth, the catch block traces and returns false, but the satellite ID and azimuth from this block stay in the object next to whatever the later fields held before. Calling Zero there makes the rejected object consistently empty. Zero itself must then reset the new fields too, or a reused object could keep a true flag from an earlier block.

On the successful path every flag is assigned on each call, and the two frequency fields are reset before the GLONASS test. So decoding a GLONASS satellite and then another constellation into the same object leaves no old channel behind. I do not need a Zero call at the start for that.

Tests should pin down the GLONASS raw values 0, 1, 8, 15, 21 and 22, checking that freqNr keeps its wrapped byte while the signed field and flag follow the range. They should cover azimuth 36000 and 36001, elevation at plus and minus 9000 and one step beyond, and 0xFF for direction and source. A length of 6 followed by a good block should show the second one decoding correctly, and a stream that ends mid-block should give false with all flags cleared.

@@ -1,7 +1,7 @@
 /*
  * Decodes satellite visibility blocks. SatInfoBase handles the header and calls SV.SetFrom per
  * block, and each SV yields the satellite ID, frequency number, azimuth, elevation, direction and
- * information source.
+ * information source, along with flags that tell which of these values are usable.
  */
 using System;
 using System.Diagnostics;
@@ -28,19 +28,70 @@
 			public SVDirection direction;
 			public InfoSource source;
 
+			/// <summary>
+			/// Signed GLONASS frequency number, -7 to 13; 0 when hasFreqChannel is false.
+			/// </summary>
+			public int freqChannel = 0;
+
+			/// <summary>
+			/// True for a GLONASS satellite whose frequency number is in range.
+			/// </summary>
+			public bool hasFreqChannel = false;
+
+			/// <summary>
+			/// True when azimuth lies within 0 to 360 degrees.
+			/// </summary>
+			public bool hasAzimuth = false;
+
+			/// <summary>
+			/// True when elevation lies within -90 to 90 degrees.
+			/// </summary>
+			public bool hasElevation = false;
+
+			public bool hasDirection = false;
+			public bool hasSource = false;
+
+			#endregion
+
+			#region Constants
+
+			private const int FixedLength = 8;
+			private const int GlonassFreqOffset = 8;
+			private const int MinFreqChannel = -7;
+			private const int MaxFreqChannel = 13;
+
+			// Limits of the raw angles, in hundredths of a degree.
+			private const int MaxRawAzimuth = 36000;
+			private const int MaxRawElevation = 9000;
+
+			// Direction or source byte that stands for an unknown value.
+			private const byte NotAvailable = 0xFF;
+
 			#endregion
 
 			#region Public Methods
 
 			/// <summary>
 			/// Reads 8 fixed bytes, then skips to length so the next block starts in place; it
-			/// returns false for a zero constellation or svID.
+			/// returns false for a zero constellation or svID. A block shorter than 8 bytes is
+			/// skipped and, like one that fails to read, leaves all values cleared.
 			/// </summary>
 			public bool SetFrom(OrderedBinaryReader reader, int length)
 			{
 				try
 				{
 					int bytesRead = 0;
+
+					if (length < FixedLength)
+					{
+						// step over it without touching the next block
+						for (; bytesRead < length; bytesRead++)
+						{
+							reader.ReadByte();
+						}
+						Zero();
+						return false;
+					}
 
 					int satPRN = (int)reader.ReadByte();
 					bytesRead++;
@@ -49,10 +100,16 @@
 
 					freqNr = reader.ReadByte();
 					bytesRead++;
+					freqChannel = 0;
+					hasFreqChannel = false;
 					if (constellation == SVConstellation.Glonass)
 					{
-						// GLONASS frequency numbers are sent offset by 8: raw 15 becomes 7.
-						freqNr = (byte)(freqNr - 8);
+						// GLONASS frequency numbers are sent offset by 8: raw 15 becomes 7. Below raw 8
+						// the byte in freqNr wraps, so freqChannel keeps the sign: raw 1 becomes -7.
+						int channel = freqNr - GlonassFreqOffset;
+						freqNr = (byte)channel;
+						hasFreqChannel = ((channel >= MinFreqChannel) && (channel <= MaxFreqChannel));
+						freqChannel = hasFreqChannel ? channel : 0;
 					}
 
 					ushort azi = reader.ReadUInt16();
@@ -60,18 +117,22 @@
 					// Angles come in hundredths of a degree: azimuth 18000 gives 180.00, and the
 					// signed elevation -150 gives -1.50.
 					azimuth = azi * 0.01;
+					hasAzimuth = (azi <= MaxRawAzimuth);
 
 					short elev = reader.ReadInt16();
 					bytesRead += 2;
 					elevation = elev * 0.01;
+					hasElevation = ((elev >= -MaxRawElevation) && (elev <= MaxRawElevation));
 
 					byte dir = reader.ReadByte();
 					bytesRead++;
 					direction = (SVDirection)dir;
+					hasDirection = (dir != NotAvailable);
 
 					byte src = reader.ReadByte();
 					bytesRead++;
 					source = (InfoSource)src;
+					hasSource = (src != NotAvailable);
 
 					for (; bytesRead < length; bytesRead++)
 					{
@@ -82,6 +143,7 @@
 				catch (Exception ex)
 				{
 					Trace.WriteLine("Exception processing SatVisibility SV Block: " + ex.Message);
+					Zero();
 					return false;
 				}
 
@@ -95,8 +157,14 @@
 				freqNr = 0;
 				azimuth = 0.0;
 				elevation = 0.0;
-				direction = (SVDirection)0xFF;
-				source = (InfoSource)0xFF;
+				direction = (SVDirection)NotAvailable;
+				source = (InfoSource)NotAvailable;
+				freqChannel = 0;
+				hasFreqChannel = false;
+				hasAzimuth = false;
+				hasElevation = false;
+				hasDirection = false;
+				hasSource = false;
 			}
 
 			#endregion
